Every frame the level hands the host about thirty game calls, and each one is built fresh as a delegate or closure on the spot. The calls never change between frames unless fog spheres or features are added, so this churns out tens of thousands of short-lived objects per minute of simulated play. That garbage shows up in any allocation or timing measurement of the host's per-frame path. Frame should hand the host the same calls, in the same order and with the frame's deltaTime, without allocating anything on a normal frame.

Frame is the hottest method in the level: the host calls it once per simulated frame, and everything it does is repeated thousands of times per run. Today it builds every call it passes to host.Call at the moment it passes it. The method-group arguments such as Environment.UpdateFog, Volume.Update, sphere.Update, Controllers[i].Update, feature.LateUpdate and WindCamera.UpdateVolume each become a new delegate. The lambdas around CollectCommands_Globals, CollectCommands and the three renderer methods are new delegates too. Because deltaTime and the per-iteration feature local are captured, the compiler also allocates a closure object for the method and one for each pass of the feature loop.

Counting the calls for this level gives five volume and environment calls, three sphere updates, the repeller, five calls for each of the four features and the wind volume, thirty in all. That means at least thirty delegates per frame, plus four closures for the features and one for deltaTime. At 60 frames per second over a minute, that is 3600 frames and about 108,000 delegates that each live for a single call. None of this depends on anything that changes per frame except deltaTime.

So I want to plan the calls once and replay them. A private List of System.Action holds the calls in Frame's fixed order. A new private method, PlanFrame, fills it, and Frame only stores deltaTime in a field, checks whether the plan is current, and walks the list with foreach, handing each stored delegate to host.Call. A List enumerator is a struct, so a normal frame allocates nothing. host.Call probably takes a System.Action, since it accepts both the parameterless lambdas and the void method groups today. That still needs to be confirmed against StandInHost.

The obvious alternative is to build the plan in the constructor, next to the point where the constructor already walks the features. But Features, Controllers and FogSpheres are public lists. A test could reasonably add a sphere or a feature after construction and expect the next Frame to pick it up, as the current foreach over FogSpheres and the loop over Features.Count do. So the plan is built lazily. Frame compares FogSpheres.Count and Features.Count with the counts recorded when the plan was last built and rebuilds when either differs. Both recorded counts start at -1, so the first Frame always plans.

Counts alone do not notice an element replaced in place, such as Features[1] swapped for another feature. If the planned delegates were bound to the objects present at planning time, that would change behaviour. Instead, the sphere and feature entries are lambdas that capture a fixed index and read FogSpheres[index], Controllers[i] and Features[i] when they run. Today's code reads the element at the time of the call, and this matches it. Volume, Environment, Repeller, WindCamera and Camera are get-only properties, so binding their method groups once is exactly equivalent. The three renderer lambdas read feature.Renderer on every call, as they do now.

deltaTime moves from a captured parameter to a private field that Frame writes before replaying the plan. The renderer update lambda reads that field, so each frame's value still reaches InstancedRenderFeatureRenderer.Update unchanged. For example, a first frame at 1/60 and a second at 1/30 give the renderer 1/60 and then 1/30 under both the current and the new code. The only difference is that the second frame allocates nothing new.

One edge case differs slightly. Today, if a call made during a frame appended to Features, the loop would reach the new entry in that same frame because it rereads Count each time. With a plan, the new entry is picked up at the next Frame, when the counts no longer match. Nothing in the level does that, and the feature builder is private, so I accept this. A related difference arises when a controller slot is null. The null reference now surfaces inside the planned call rather than while building the argument. Either way it is a bug in the setup rather than a supported case.

The comments need to follow the code. The Frame summary gains a sentence saying the same delegate instances are reused and replanned only when sphere or feature counts change. The UpdateFog ordering note and the wind comment move into PlanFrame, beside the calls they describe. The constructor comment, which says the controller pairing is relied on by Frame, now points at the planned calls instead.

Frame keeps its signature, so the host's Level?.Frame(seconds, this) call and the program's use of the level stay as they are. The order of calls the host sees is unchanged: fog, volume, the two command collections, spheres in list order, repeller, then controller, LateUpdate, renderer update, draw and shadow injection per feature, and wind last. The same shared command buffer is passed throughout.

A test should use a host that records every delegate it receives. Over two Frame calls it should check that the sequences are equal by reference and in the same order, and that the renderer saw each frame's own deltaTime. It should then append a feature and a controller, run another frame and check that five more calls appear before the wind update.

@@ -31,13 +31,24 @@
     private readonly CommandBuffer _commands = new();
 
     /// <summary>
+    /// The calls Frame hands to the host, in Frame's fixed order. They are built by PlanFrame and
+    /// reused from frame to frame, so a normal frame allocates no delegates or closures.
+    /// </summary>
+    private readonly List<System.Action> _frameCalls = new();
+    /// <summary>The sphere and feature counts the plan was built for; -1 until the first plan.</summary>
+    private int _plannedSpheres = -1;
+    private int _plannedFeatures = -1;
+    /// <summary>The deltaTime of the frame being run, read by the planned renderer updates.</summary>
+    private float _deltaTime;
+
+    /// <summary>
     /// The constructor body runs after all property initializers, so the zones, volume, fog spheres
     /// and enemies it uses already exist.
     /// </summary>
     public StandInLevel()
     {
         // Feature also appends one controller per feature, so Controllers[i] always belongs to
-        // Features[i], which Frame relies on.
+        // Features[i], which the calls Frame makes rely on.
         foreach (string name in new[] { "Plant_Monstera", "Grass_Patch", "Fern_Cluster", "Cable_Bundle" }) Features.Add(Feature(name));
         PreLitVolume.Current = Volume;
         EnvironmentStateManager.Current = Environment;
@@ -114,37 +125,18 @@
     /// <summary>
     /// The order is fixed: environment fog, the volume and its command collection, the fog spheres
     /// and repeller, then for each feature its controller, LateUpdate and renderer, and finally the
-    /// wind volume. Every game method is handed to host.Call rather than being called here.
+    /// wind volume. Every game method is handed to host.Call rather than being called here. The
+    /// calls are the same delegate instances from frame to frame; they are planned again only when
+    /// the number of fog spheres or features has changed since the last plan.
     /// </summary>
     public void Frame(float deltaTime, StandInHost host)
     {
-        // UpdateFog only ends a fog transition whose end time has passed, so it runs before the
-        // volume reads any fog state.
-        host.Call(Environment.UpdateFog);
-        host.Call(Volume.Update);
-        host.Call(Volume.UpdateShaderParameters);
-        host.Call(() => Volume.CollectCommands_Globals(_commands));
-        host.Call(() => Volume.CollectCommands(_commands));
-        foreach (FogSphereHandler sphere in FogSpheres) host.Call(sphere.Update);
-        host.Call(Repeller.Update);
-        // The loop uses an index so that each feature pairs with the controller at the same
-        // position.
-        for (int i = 0; i < Features.Count; i++)
-        {
-            // A fresh local for each iteration, so each lambda below refers to its own feature
-            // rather than to the loop index.
-            InstancedRenderFeature feature = Features[i];
-            host.Call(Controllers[i].Update);
-            host.Call(feature.LateUpdate);
-            // The renderer receives the caller's deltaTime and the single player camera for
-            // culling.
-            host.Call(() => feature.Renderer.Update(deltaTime, Camera));
-            host.Call(() => feature.Renderer.Draw(Camera));
-            host.Call(() => feature.Renderer.InjectShadowDrawCommand(_commands));
-        }
-
-        // Wind goes last and copies all 20 registered affectors.
-        host.Call(WindCamera.UpdateVolume);
+        // The renderer updates read the caller's deltaTime from here, so the planned delegates
+        // need not capture it.
+        _deltaTime = deltaTime;
+        if (_plannedSpheres != FogSpheres.Count || _plannedFeatures != Features.Count) PlanFrame();
+        // A List enumerator is a struct, so walking the plan allocates nothing.
+        foreach (System.Action call in _frameCalls) host.Call(call);
     }
 
     /// <summary>The enemy dies: its dead state enters, enables the ragdoll and delays decay.</summary>
@@ -175,6 +167,45 @@
     }
 
     /// <summary>
+    /// Builds the calls in Frame's fixed order. Spheres, features and controllers are read by index
+    /// when a call runs, so an entry replaced in place is still the one called.
+    /// </summary>
+    private void PlanFrame()
+    {
+        _frameCalls.Clear();
+        // UpdateFog only ends a fog transition whose end time has passed, so it runs before the
+        // volume reads any fog state.
+        _frameCalls.Add(Environment.UpdateFog);
+        _frameCalls.Add(Volume.Update);
+        _frameCalls.Add(Volume.UpdateShaderParameters);
+        _frameCalls.Add(() => Volume.CollectCommands_Globals(_commands));
+        _frameCalls.Add(() => Volume.CollectCommands(_commands));
+        for (int s = 0; s < FogSpheres.Count; s++)
+        {
+            int index = s;
+            _frameCalls.Add(() => FogSpheres[index].Update());
+        }
+
+        _frameCalls.Add(Repeller.Update);
+        // The same index pairs each feature with the controller at the same position.
+        for (int f = 0; f < Features.Count; f++)
+        {
+            int i = f;
+            _frameCalls.Add(() => Controllers[i].Update());
+            _frameCalls.Add(() => Features[i].LateUpdate());
+            // The renderer receives the current frame's deltaTime and the single player camera for
+            // culling.
+            _frameCalls.Add(() => Features[i].Renderer.Update(_deltaTime, Camera));
+            _frameCalls.Add(() => Features[i].Renderer.Draw(Camera));
+            _frameCalls.Add(() => Features[i].Renderer.InjectShadowDrawCommand(_commands));
+        }
+
+        // Wind goes last and copies all 20 registered affectors.
+        _frameCalls.Add(WindCamera.UpdateVolume);
+        (_plannedSpheres, _plannedFeatures) = (FogSpheres.Count, Features.Count);
+    }
+
+    /// <summary>
     /// Each of the four features has 100 instances, an 80 m draw distance and shadows. Only
     /// Plant_Monstera is shown, and only Fern_Cluster belongs to OtherZone.
     /// </summary>
